The file picker passes its browsing settings to the drop-down list without checking them. If the base directory has been deleted, is blank or is not a valid path, the list is told to browse something that is not there. A blank search pattern is passed on too.

Opening the list should still offer something sensible: the nearest parent folder that exists, or else the current directory, showing only that folder's own level with no row preselected. A blank pattern should match everything. The picker's own properties must keep what the host set, and settings that are usable today must behave as they do now.

BeforeDrop copies the picker's settings into the nxFilePickerControl one by one, and baseDirectory goes across exactly as it stands. Nothing between the property and the control asks whether the directory exists. The property is a plain auto property, so it accepts null, spaces, a path with illegal characters, or a folder that was there when the form was designed and has since gone.

What the control does with such a value still has to be checked, but it probably enumerates files with the framework's directory calls. Those throw for a missing directory and for a null path. A null pattern throws as well, and an empty one matches nothing. So the user probably gets an exception on opening the list, or an empty list with no explanation. The picker holds the settings and decides when they are handed over, so this is a reasonable place to make sure they can be browsed.

One option is to validate in the property setter. I decide against it, because a directory can vanish after it is set, and a designer or host may well set the path before the folder is created. Throwing there would also break hosts that assign such a path today and never open the list. The moment that matters is the drop itself, so the check belongs in BeforeDrop and runs every time.

I also do not want to write the substitute back into baseDirectory. If a network folder is away for a minute, overwriting the property would make the picker forget it for good, and a host reading the property would find a path it never set. The substitute therefore goes to the control only. On the next drop the configured directory is tried again, and if it is back, it is used.

For the substitute itself, the nearest existing parent is more useful than jumping straight to the current directory, since it keeps the user close to where the host meant them to be. FindBrowsableDirectory tests the path with Directory.Exists and steps up with Path.GetDirectoryName until something exists or the path runs out. A relative path runs out as an empty string and a rooted one as null, and the blank test ends the loop for both. After that the current directory is the answer. A base directory that really names a file also works: it fails the existence test, and its containing folder is listed.

Two other settings only make sense for the configured directory. SelectedIndex counts rows of that directory's listing, so in a parent folder it would highlight an arbitrary file; -1 is the value its DefaultValue attribute declares and the one Windows Forms list controls treat as no selection, so I pass that. The searchOption setting matters more. With AllDirectories, climbing from a deleted folder to a drive root would ask for a walk of the whole drive, which is slow and likely to hit folders the user may not read. When a substitute is in play, the control therefore gets TopDirectoryOnly.

Take a baseDirectory of C:\Reports\2019\March where only C:\Reports still exists, with searchOption set to AllDirectories and SelectedIndex 4. At present the control receives exactly those three values, including the dead path. With the new code the loop rejects March and then 2019, and returns C:\Reports; the control receives that path, TopDirectoryOnly and -1, while the picker still reports its original three values. If March does exist, the helper returns the same string it was given, the comparison finds no substitution, and all three values pass through as they do now.

The pattern is simpler. A searchPattern of three spaces is handed over as three spaces today; with the change the control gets "*", which matches every entry. Any pattern with a visible character is passed untouched, even one the file system would reject, because guessing what a malformed pattern was meant to say is a different problem. I leave wildCard alone, since these lines do not tell me how the control uses it.

Malformed paths need some care. Directory.Exists simply returns false for them, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong ones, depending on the framework version. Both are caught, and both lead to the current directory. I catch nothing wider, so an unexpected failure still surfaces. Directory.Exists also returns false when the user lacks the rights to see a folder, and stepping up to a parent is a fair result there too.

Tests should pin down an existing directory passing through with its searchOption and SelectedIndex intact, a deleted leaf resolving to its parent, and a null, blank or relative missing path resolving to the current directory. They should also assert that a substitute always comes with TopDirectoryOnly and -1, that a blank pattern arrives as "*", and that the picker's own properties are unchanged after the drop. One more case recreates the folder between two drops and expects the second to use it.

@@ -1,7 +1,8 @@
 /*
  * A drop-down file picker that keeps its own copy of the browsing settings and hands them to a
  * nxFilePickerControl each time the list opens. CreatePickerControl builds that control, and
- * BeforeDrop pushes the settings into it. DropDownControl_Close pulls the chosen path back into
+ * BeforeDrop pushes the settings into it, with a usable value in place of a directory that does
+ * not exist or a pattern that is blank. DropDownControl_Close pulls the chosen path back into
  * Value and raises the value-changed event, but only when the drop-down closed with OK. Value
  * itself is not pushed into the control before dropping.
  */
@@ -37,6 +38,9 @@
 		
 		[Category( "WelroNix" )]
 		[DefaultValue( "." )]
+		// May name a directory that does not exist. The list then opens on the nearest existing
+		// parent, or on the current directory, without subdirectories and without a selected row.
+		// The property itself keeps the value it was given.
 		public string baseDirectory { get; set; }
 		
 		[Category( "WelroNix" )]
@@ -45,6 +49,7 @@
 		
 		[Category( "WelroNix" )]
 		[DefaultValue( "*" )]
+		// A blank pattern is handed to the list as "*"; the property keeps the blank value.
 		public string searchPattern { get; set; }
 		
 		[Category( "WelroNix" )]
@@ -73,6 +78,41 @@
 			base.Refresh();
 		}
 
+		/// <summary>
+		/// Returns the given directory unchanged if it exists, otherwise its nearest existing
+		/// parent. Falls back to the current directory when there is no such parent or the text
+		/// is not a valid path.
+		/// </summary>
+		private static string FindBrowsableDirectory( string directory )
+		{
+			try
+			{
+				// GetDirectoryName ends in null for a rooted path and in "" for a relative one.
+				while ( !IsBlank( directory ) )
+				{
+					if ( System.IO.Directory.Exists( directory ) )
+					{
+						return directory;
+					}
+					directory = System.IO.Path.GetDirectoryName( directory );
+				}
+			}
+			catch ( ArgumentException )
+			{
+				// Illegal characters: there is no parent to look for.
+			}
+			catch ( PathTooLongException )
+			{
+				// Same as above, the path cannot be taken apart.
+			}
+			return System.IO.Directory.GetCurrentDirectory();
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		#endregion
 
 		#region " Underlying Base Class Overrides "
@@ -80,14 +120,20 @@
 		/// <summary>
 		/// Runs before the list opens. Each cast assumes DropDownControl came from
 		/// CreatePickerControl below; otherwise the cast yields null and the first assignment
-		/// throws.
+		/// throws. Substitutes for unusable settings go to the control only, so the configured
+		/// directory is tried again on the next drop.
 		/// </summary>
 		protected override void BeforeDrop()
 		{
-			(this.DropDownControl as nxFilePickerControl ).baseDirectory = this.baseDirectory;
-			(this.DropDownControl as nxFilePickerControl ).searchOption = this.searchOption;
-			(this.DropDownControl as nxFilePickerControl ).searchPattern = this.searchPattern;
-			(this.DropDownControl as nxFilePickerControl ).SelectedIndex = this.SelectedIndex;
+			string directory = FindBrowsableDirectory( this.baseDirectory );
+			bool substituted = directory != this.baseDirectory;
+
+			(this.DropDownControl as nxFilePickerControl ).baseDirectory = directory;
+			// A substitute can be as high up as a drive root, so it is never searched recursively.
+			(this.DropDownControl as nxFilePickerControl ).searchOption = substituted ? SearchOption.TopDirectoryOnly : this.searchOption;
+			(this.DropDownControl as nxFilePickerControl ).searchPattern = IsBlank( this.searchPattern ) ? "*" : this.searchPattern;
+			// SelectedIndex counts rows of the configured directory and means nothing in another.
+			(this.DropDownControl as nxFilePickerControl ).SelectedIndex = substituted ? -1 : this.SelectedIndex;
 			(this.DropDownControl as nxFilePickerControl ).showSize = this.showSize;
 			(this.DropDownControl as nxFilePickerControl ).showType = this.showType;
 			(this.DropDownControl as nxFilePickerControl ).wildCard = this.wildCard;
